When a player who is not signed in taps the Leaderboard button, the manager starts Google Play sign-in but never opens the leaderboard. After a successful sign-in the player has to tap the button a second time to see the board they asked for. The first tap should be enough: once sign-in succeeds, the leaderboard should open on its own. If sign-in fails or is cancelled, nothing should open. The automatic sign-in at startup must behave exactly as it does today, and existing button bindings must keep working.

Today `OnShowLeaderBoard` branches on the persisted `IsLoggedIn` flag. When the flag is set, it casts `Social.Active` to `PlayGamesPlatform` and calls `ShowLeaderboardUI(Constants.leaderboard)`, with the cast guarded by the `UNITY_EDITOR` preprocessor block. When the flag is not set, it calls `LogIn()` and returns. `LogIn` hands a lambda to `Social.localUser.Authenticate`. That lambda sets the flags, creates or retrieves the cloud data object, and logs the result. Nothing reaches back to the caller, so `OnShowLeaderBoard` cannot know when authentication finishes or whether it worked. The button's intent is lost.

The fix is to let a caller of `LogIn` learn the outcome. I add an overload, `LogIn(System.Action<bool> onComplete)`, which runs the existing body and invokes the callback inside the authentication lambda. It passes `true` after the success work and `false` after the "Login failed" log. The parameterless `LogIn()` stays and simply forwards `null`. I prefer this to an optional parameter on the existing method. `LogIn()` is public and may be bound to a UI button in a scene. Persistent Unity events match methods by their real signature, and a method with an optional argument no longer looks parameterless to them. A plain overload keeps those bindings and the `LogIn()` call in `Awake` exactly as they are.

I considered two alternatives. One is a field that records a pending "show leaderboard" request and is checked inside the success branch. That couples `LogIn` to one particular follow-up and leaves state lying around if sign-in fails. The other is polling `Social.localUser.authenticated` in `Update`, which is wasteful and racy. A completion callback keeps `LogIn` generic and puts the follow-up where the request came from.

Because the leaderboard now has to be shown from two places, the direct branch and the post-login callback, I move the guarded `ShowLeaderboardUI` call into a private `ShowLeaderboardUI()` method. The `#if UNITY_EDITOR` block moves with it unchanged, so the editor still shows nothing and device builds still use the Play Games UI. The `else` branch of `OnShowLeaderBoard` then calls `LogIn` with a lambda that calls the helper only when `success` is true.

Ordering inside the success path matters. The callback runs after `IsLoggedIn` and `IsLoggedIn2` are set and after `CreateObject` or `RetrieveDataObject` has been started. So the cloud-data flow begins first and the leaderboard opens afterwards. On the failure path the callback receives `false` after the log line. The leaderboard stays closed and the flags stay untouched, as they are today. Both invocations check for `null` first, so the forwarding overload and any caller that passes no callback behave like the old code. I keep the file's explicit brace style rather than the null-conditional operator.

Take a player who is not signed in and taps Leaderboard. With the current lines, `Authenticate` succeeds, `IsLoggedIn` becomes true, cloud data is created or retrieved, "Login Sucess" is logged, and the screen shows nothing new. A second tap is needed to reach the `ShowLeaderboardUI` branch. With the new lines, the same sequence runs and then `onComplete(true)` calls `ShowLeaderboardUI()`, so the board opens from the first tap. If the player cancels the sign-in dialog, both versions log "Login failed" and show nothing. The only difference is that the new code calls the lambda with `false`, and the lambda ignores it.

Several paths stay as they are. The startup sign-in in `Awake` uses `LogIn()`, which forwards `null`, so it never opens the leaderboard by surprise. A player whose `IsLoggedIn` flag is already set still goes straight to the helper, which makes the same call as before. `OnShowLeaderBoard` keeps its parameterless signature, so a button wired to it through a delegate keeps working. `OnLogOut`, `CloudDataManager`'s reliance on `IsLoggedIn2`, and the score reporting are untouched.

A test should stub authentication to report success. It should then check that `OnShowLeaderBoard` with `IsLoggedIn` false leads to exactly one leaderboard display, after the flags are set. A second case stubs failure and checks that no display happens and `IsLoggedIn` stays false. A third confirms that `LogIn()` with no argument completes without a null reference on both outcomes.

@@ -117,6 +117,12 @@
 
     public void LogIn()
     {
+        LogIn(null);
+    }
+
+    // Signs in and reports the outcome to onComplete (may be null) once authentication finishes.
+    public void LogIn(System.Action<bool> onComplete)
+    {
         Social.localUser.Authenticate((bool success) =>
         {
             // handle success or failure
@@ -136,10 +142,20 @@
                 }
 
                 Debug.Log("Login Sucess");
+
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
             }
             else
             {
                 Debug.Log("Login failed");
+
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
             }
         });
     }
@@ -148,14 +164,18 @@
     {
         if (IsLoggedIn)
         {
-            #if UNITY_EDITOR
-            #else
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(Constants.leaderboard);
-            #endif
+            ShowLeaderboardUI();
         }
         else
         {
-            LogIn();
+            // open the leaderboard as soon as the sign-in it triggers succeeds
+            LogIn((bool success) =>
+            {
+                if (success)
+                {
+                    ShowLeaderboardUI();
+                }
+            });
         }
     }
 
@@ -178,6 +198,14 @@
         }
     }
 
+
+    private void ShowLeaderboardUI()
+    {
+        #if UNITY_EDITOR
+        #else
+        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(Constants.leaderboard);
+        #endif
+    }
 
     public void OnLogOut()
     {
